Remote callers can read a lens value and write an absolute one, but they cannot nudge it. Stepping a lens, as a focus loop does, takes a read, a sum on the caller's side and a write. Let callers shift a lens by a signed amount in one call, for both the plain and the raw value, named Value_ADD and ValueRaw_ADD, and get the resulting value back. Existing calls must behave as before.

The constructor registers six signatures for a lens: its name, a getter and setter each for the plain and the raw value, and the raw limits. The setters take a DataType.Double that is the absolute target. Nothing expresses a relative move, so a caller who wants one has to fetch the current value, add the step and send the sum back. That is two remote calls per step, with the arithmetic repeated in every client and a network-sized gap in which another caller can change the lens.

Take a lens whose plain value is 0.25 and a wanted step of 0.125. Today the caller invokes Value_GET, receives 0.25, computes 0.375 and invokes Value_SET with it. With the new method the caller sends Value_ADD with 0.125; the server reads 0.25, writes 0.375 and returns what the getter then reports, 0.375 if the lens takes the value exactly. A raw value of 0.5 with an offset of -0.125 goes the same way through ValueRaw_ADD and ends at 0.375. A negative offset needs no separate method.

I build both adapters from the getters and setters that the implementation already offers, so a shift goes through the same path as an ordinary write. An optional flag on the existing setters would mean another parameter list under a name that means "write this value", so separate names are clearer and leave the six present signatures alone. The second parameter is DataType.Double, as it is for ValueRaw_SET, and the adapter casts it to double to match. I return a second reading rather than the computed sum, because the hardware may settle on a slightly different value, and the caller's next decision should rest on the real one. The price is one more read on the server, still cheaper than another remote call.

Some limits are worth stating. The read and the write are two steps inside the adapter, so two simultaneous shifts could still overlap unless the server handles calls one at a time, which has to be checked. The window is much shorter than with two remote calls, but I make no promise of atomicity. I also do no range check here: the sum goes to the setter as it is, and whatever the setter does with an out-of-range value applies equally to a shift. If it throws, the exception propagates and no value is returned. An offset of zero still performs a write.

The header comment counts the signatures and says which adapters cast argument 1, so it has to be brought up to date. Client-side wrappers probably need matching methods before users can reach the new calls conveniently. A test should pin down that each method touches only its own form of the value, that positive and negative offsets land on the expected sum, and that the returned number is the reading taken after the write.

@@ -1,9 +1,9 @@
 /*
- * Lets remote callers read a lens's name, read and write its value in two forms, plain and raw,
- * and read its raw limits. Construction sets the Id, registers this instance with the server's
- * object registrar, creates the implementation with the server context, and registers six
+ * Lets remote callers read a lens's name, read, write and shift its value in two forms, plain and
+ * raw, and read its raw limits. Construction sets the Id, registers this instance with the server's
+ * object registrar, creates the implementation with the server context, and registers eight
  * signatures, each bound to a private adapter. Adapters cast argument 0 to a LensHandle, cast
- * argument 1 to double for the two setters, delegate to the implementation, and wrap the outcome
+ * argument 1 to double for the setters and shifts, delegate to the implementation, and wrap the outcome
  * in a CallResult tagged with its data type.
  */
 using System;
@@ -40,6 +40,11 @@
             methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => ValueRaw_GET(p));
             methodSignature = new MethodSignature(methodName: "ValueRaw_SET", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "Lens"), DataType.Double });
             methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => ValueRaw_SET(p));
+            // For the two shifts the Double is a signed offset, not an absolute value.
+            methodSignature = new MethodSignature(methodName: "Value_ADD", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "Lens"), DataType.Double });
+            methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => Value_ADD(p));
+            methodSignature = new MethodSignature(methodName: "ValueRaw_ADD", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "Lens"), DataType.Double });
+            methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => ValueRaw_ADD(p));
             methodSignature = new MethodSignature(methodName: "LimitsRaw_GET", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "Lens") });
             methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => LimitsRaw_GET(p));
         }
@@ -97,6 +102,31 @@
         }
 
         /// <summary>
+        /// Shifts the value by a signed offset and returns the value read back after the write.
+        /// The read and the write are separate steps, so the shift is not atomic.
+        /// </summary>
+        private CallResult Value_ADD(CallParameters parameters)
+        {
+            var lens = (LensHandle)parameters.GetValue(0);
+            var offset = (double)parameters.GetValue(1);
+            implementation.Value_SET(lens, implementation.Value_GET(lens) + offset);
+            var returnValue = new CallResult(DataType.Double, implementation.Value_GET(lens));
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Does for the raw value what Value_ADD does for the plain one.
+        /// </summary>
+        private CallResult ValueRaw_ADD(CallParameters parameters)
+        {
+            var lens = (LensHandle)parameters.GetValue(0);
+            var offset = (double)parameters.GetValue(1);
+            implementation.ValueRaw_SET(lens, implementation.ValueRaw_GET(lens) + offset);
+            var returnValue = new CallResult(DataType.Double, implementation.ValueRaw_GET(lens));
+            return returnValue;
+        }
+
+        /// <summary>
         /// Limits is a structure, so the result type is a DataTypeDefinition for StructurePrimaryId
         /// qualified by "Limits" rather than a plain DataType.
         /// </summary>
